WaitTillFullAccess gives up immediately with an ArgumentException when the file does not exist yet, so it cannot wait for output that another process has still to create. Callers should be able to opt in to waiting for the file to appear, within the same retries. Blank paths and directories should still fail at once, and a timeout should say when the file was never found. Existing calls must behave as before.

WaitTillFullAccess runs HandleArguments before its first attempt, and that check throws an ArgumentException whenever System.IO.File.Exists is false. Yet the FileNotFoundException handler further down only traces that the file is "not yet ready", so a file that disappears after the check is treated as something worth waiting for, while one that is about to be created is not. A caller expecting output from another process has to write its own polling loop for the file to appear before it can use this one to wait for access.

I want this to be an explicit choice, because failing fast on a missing file is useful when the path is simply wrong. ExcelOperator calls the method with a path, 30 and 100, and it should keep that behaviour. I therefore keep the three-parameter method and let it forward false to a four-parameter overload with waitForCreation. An optional parameter on the existing method would read slightly shorter, but it would change the compiled signature, and an already built plugin would then fail until it is rebuilt. A separate loop for existence is also possible, but it would need its own budget and would leave a gap between seeing the file and opening it. The existing open attempt already answers both questions.

Skipping the existence check also drops two rejections that come with it. File.Exists is false for a blank path and for a directory, and neither can turn into the awaited file. With waitForCreation set, HandleArguments therefore rejects both explicitly with an ArgumentException, so a directory does not use up every retry before failing. A missing parent folder is different, since it may be created along with the file; it is probably retried like other I/O failures, which is what I want here.

Take a missing report.xlsx with 30 retries and an interval of 100. Today the call throws at once with "File report.xlsx does not exist.", and the three-argument call still does. With waitForCreation true, the open is attempted up to 30 times with 100 ms sleeps, about 3 seconds of sleeping in total if every attempt fails. If the file turns up and can be opened along the way, the call returns. If it never does, the TimeoutException says the file was not found before the retries ran out, because "File could not be opened with full access." would point to a lock that never existed. A file that is present but stays locked still gets that older message in both modes.

Tests should pin down that the three-argument call still throws ArgumentException for a missing file, and that the new mode returns when the file is created during the wait. They should also cover the two timeout messages separately, and check that a blank path and an existing directory are refused without any sleep. The comment on the FileNotFoundException handler has to mention the file that is not created yet, since that becomes an ordinary case there.

@@ -13,7 +13,14 @@
 {
     public static void WaitTillFullAccess(string fullFileName, int retries, int waitIntervalInMilliseconds)
     {
-        HandleArguments(fullFileName, retries, waitIntervalInMilliseconds);
+        WaitTillFullAccess(fullFileName, retries, waitIntervalInMilliseconds, false);
+    }
+
+    // With waitForCreation set, a file that does not exist yet is polled for like a locked one, and
+    // both waits share the same retries. Without it, the file has to exist at call time.
+    public static void WaitTillFullAccess(string fullFileName, int retries, int waitIntervalInMilliseconds, bool waitForCreation)
+    {
+        HandleArguments(fullFileName, retries, waitIntervalInMilliseconds, waitForCreation);
 
         // Each pass makes one open attempt. With retries 3 and an interval of 500 ms, there are
         // three attempts. If all fail, the method sleeps about 1.5 s in total, including one sleep
@@ -36,7 +43,7 @@
             catch (FileNotFoundException ex)
             {
                 // FileNotFoundException derives from IOException, so it has to be caught first. It
-                // covers a file that vanishes after the existence check.
+                // covers a file that vanishes after the existence check or is not created yet.
                 System.Diagnostics.Trace.WriteLine($"Output file {fullFileName} not yet ready ({ex.Message})");
             }
             catch (IOException ex)
@@ -53,10 +60,13 @@
             Thread.Sleep(waitIntervalInMilliseconds);
         }
 
+        if (waitForCreation && !System.IO.File.Exists(fullFileName))
+            throw new TimeoutException("File " + fullFileName + " was not found before the retries ran out.");
+
         throw new TimeoutException("File could not be opened with full access.");
     }
 
-    private static void HandleArguments(string fullFileName, int retries, int waitIntervalInMilliseconds)
+    private static void HandleArguments(string fullFileName, int retries, int waitIntervalInMilliseconds, bool waitForCreation)
     {
         if (retries <= 0)
             throw new ArgumentException("Parameter retries must be greater than 0.", "retries");
@@ -64,8 +74,20 @@
         if (waitIntervalInMilliseconds <= 0)
             throw new ArgumentException("Parameter waitIntervalInMilliseconds must be greater than 0.", "waitIntervalInMilliseconds");
 
-        // The file has to exist at call time. A missing file fails at once with ArgumentException
-        // instead of waiting.
+        if (waitForCreation)
+        {
+            // A blank path or a directory can never become the awaited file, so both fail at once.
+            if (string.IsNullOrWhiteSpace(fullFileName))
+                throw new ArgumentException("Parameter fullFileName must not be blank.", "fullFileName");
+
+            if (System.IO.Directory.Exists(fullFileName))
+                throw new ArgumentException("Path " + fullFileName + " is a directory.", "fullFileName");
+
+            return;
+        }
+
+        // Here the file has to exist at call time. A missing file fails at once with
+        // ArgumentException instead of waiting.
         if (!System.IO.File.Exists(fullFileName))
             throw new ArgumentException("File " + fullFileName + " does not exist.");
     }
